At startup the log clean-up always keeps the five newest timestamped folders under latest, and that number cannot be changed. A site chasing a rare fault loses logs it still needs, and one short of disk space cannot keep fewer. Let an optional LogFoldersToKeep value in appSettings decide how many survive, with one as the lowest accepted number. Without it, five are still kept; an unusable value also means five and is noted in the log. When fewer dated folders exist than should be kept, clean-up should finish quietly instead of logging a failed deletion.

The clean-up in LogfilePush rests on two literals. It begins when `directories.Length > 4`, and after sorting the dates it calls `RemoveRange(arrayList.Count - 5, 5)`, so the last five entries leave the list and whatever remains is what the following loop works through. Nothing in those lines consults the configuration, so every installation gets five folders whatever its needs.

Five start-ups is a short history. Someone who restarts the program several times while investigating a problem can push out the folder that holds the interesting run. The opposite need exists too: a machine with little disk space may want only the last one or two. Both are matters of local policy, which makes a setting a better answer than simply picking another constant.

The two literals are one number in two forms. Four in the comparison is five minus one, and the comparison lets exactly five folders through only for `RemoveRange` to empty the list. If I made just the second one configurable, a value of 2 would have no effect until a fifth folder appeared. I therefore read the number once into a local and use it in both the comparison and the removal.

The comparison becomes `directories.Length > foldersToKeep`. For the default this skips the case of exactly five folders, which today enters the block. With five dated folders the present call is `RemoveRange(0, 5)`, which leaves an empty list and deletes nothing, so staying out of the block has the same effect on disk. Six or more folders enter under both forms.

Take seven dated folders and no setting. Today 7 is greater than 4, the call is `RemoveRange(2, 5)`, and the two oldest are left for deletion. With the default of 5, the comparison is 7 against 5, the call is again `RemoveRange(2, 5)`, and the same two go. An installation that never hears of the setting keeps the retention it has.

With the value 10 and the same seven folders, the present lines still delete two, since they never look at it. Under the new comparison 7 is not greater than 10 and all seven stay. With the value 2 and four folders, today nothing happens because 4 is not greater than 4; afterwards the call is `RemoveRange(2, 2)` and the two oldest are deleted.

There is a weakness here that a larger number would make much more common. The folder count and the date count can differ, because a folder whose name is not a timestamp contributes no date. The comment in the last catch admits the consequence: with fewer than five parsed names, `RemoveRange` throws an ArgumentException and the log says the log file could not be deleted, though nothing went wrong.

Six folders of which two have other names show it. Four dates remain, the present call is `RemoveRange(-1, 5)`, and the negative index throws. With a setting of 20 and a handful of stray folders the same mismatch would be just as easy to reach. I compare `arrayList.Count` with the number before removing anything and return when there is no surplus. Nothing was deleted in that case before, so only the misleading log line disappears, and the comment in the catch has to change with it.

For the source of the value I choose `ConfigurationManager.AppSettings`. The start-up comment says the timestamped folder is written to the logfileExtension setting, and that setting probably belongs to the same section, so the two log settings sit together. The indexer returns null for an absent key, which is exactly the signal I need for an optional setting. The SDP3AppSettings accessor would be the other candidate, but how it behaves for a missing key would still have to be checked, and an exception there would stop the clean-up for everyone who has not added the key.

Unusable text needs a decision. A value such as "ten" fails `int.TryParse`, and I fall back to five with an informational log entry that names the setting and the rejected text. Stopping start-up over a housekeeping preference would be out of proportion, while ignoring the mistake silently would leave someone wondering why their number has no effect. Parsing uses the invariant culture, so the user's regional settings do not influence how the number is read.

Zero and negative numbers parse but make no sense as a retention count. Zero would mark every dated folder for deletion, probably including the one just created for the current run, since AddLogfileExtension and InitializeLogging are called before LogfilePush. I set the minimum at one. A value below it falls back to five rather than being raised to one, because when the intention is unclear it is safer to keep more logs than fewer.

The order in App_Startup already suits this. AddLogfileExtension runs first, then logging is initialised, then LogfilePush, so a complaint about a bad value is written after InitializeLogging has been called. No call has to move. The comment above those calls should say that the pruning stops at the configured number, since that is where a reader looks to understand the sequence.

I keep the reading and validation in a small private method of its own, GetLogFoldersToKeep, instead of spreading it through LogfilePush. The pruning method then deals with folders and one number, and the rules about absent, malformed and too small values stand in a single place. The setting name, the default and the minimum become constants beside the others at the top of the class, so the number five is stated once in code.

Tests should pin down the count and which folders survive: seven dated folders with no setting leave the newest five, a value of 2 with four folders leaves the newest two, and 10 with seven leaves all. "ten", "0" and "-3" should each behave like five and produce one informational entry. Six folders with two unrelated names and no setting should delete nothing and log no failure. An empty value should act like an absent one, without an entry. Seven dated folders with a value of 1 should leave only the newest, which confirms that the lowest accepted number is honoured.

@@ -71,6 +71,21 @@
         private const string finalMutexName = "GlobalSDP3ToolSDP3ConfiguratorMutex";
 
         /// <summary>
+        /// Name of the optional appSettings key that holds the number of log folders to keep
+        /// </summary>
+        private const string _logFoldersToKeepSetting = "LogFoldersToKeep";
+
+        /// <summary>
+        /// Number of log folders to keep when the setting is absent or not usable
+        /// </summary>
+        private const int _defaultLogFoldersToKeep = 5;
+
+        /// <summary>
+        /// Lowest accepted number of log folders to keep, leaves room for the folder of the current run
+        /// </summary>
+        private const int _minimumLogFoldersToKeep = 1;
+
+        /// <summary>
         /// Culture used in development mode
         /// </summary>
         private const string _invariantCulture = "";
@@ -253,7 +268,8 @@
 
                 // Must run before InitializeLogging: it writes the timestamped folder into the
                 // logfileExtension setting, and LogfilePush then prunes the older timestamped
-                // folders.
+                // folders down to the number given by the optional LogFoldersToKeep setting.
+                // Logging is initialized in between, so a bad value can be reported in the log.
                 this.AddLogfileExtension();
                 this._starter.InitializeLogging();
                 this.LogfilePush();
@@ -689,7 +705,49 @@
         }
 
       /// <summary>
-      /// Deletes old logfiles
+      /// Get the number of timestamped log folders to keep in the latest folder
+      /// </summary>
+      /// <returns>The configured number, or the default if the setting is absent or not usable</returns>
+        private int GetLogFoldersToKeep()
+        {
+            // The indexer gives null for an absent key, which is the normal case.
+            string configuredValue = ConfigurationManager.AppSettings[_logFoldersToKeepSetting];
+
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return _defaultLogFoldersToKeep;
+            }
+
+            int foldersToKeep;
+
+            // Parsed with the invariant culture so that the regional settings of the user do not
+            // matter.
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out foldersToKeep))
+            {
+                LogHandler.Log.WriteInfoLogEvent(string.Format("The setting {0} is not a valid number: '{1}'. The {2} newest log folders are kept.",
+                                                               _logFoldersToKeepSetting,
+                                                               configuredValue,
+                                                               _defaultLogFoldersToKeep));
+                return _defaultLogFoldersToKeep;
+            }
+
+            if (foldersToKeep < _minimumLogFoldersToKeep)
+            {
+                // The default is used rather than the minimum, so that an unclear value keeps
+                // more logs instead of fewer.
+                LogHandler.Log.WriteInfoLogEvent(string.Format("The setting {0} must be at least {1} but is {2}. The {3} newest log folders are kept.",
+                                                               _logFoldersToKeepSetting,
+                                                               _minimumLogFoldersToKeep,
+                                                               foldersToKeep,
+                                                               _defaultLogFoldersToKeep));
+                return _defaultLogFoldersToKeep;
+            }
+
+            return foldersToKeep;
+        }
+
+      /// <summary>
+      /// Deletes old logfiles, the number of folders to keep is given by GetLogFoldersToKeep
       /// </summary>
         private void LogfilePush()
         {
@@ -709,8 +767,10 @@
                 //Get all directories in the latest
                 DirectoryInfo[] directories = latestDirectory.GetDirectories();
 
-                // Pruning starts only when there are more than four subfolders.
-                if (directories.Length > 4)
+                int foldersToKeep = this.GetLogFoldersToKeep();
+
+                // Pruning starts only when there are more subfolders than should be kept.
+                if (directories.Length > foldersToKeep)
                 {
                     //Make a date array with the folders to be able to sort the dates
                     foreach (DirectoryInfo dir in directories)
@@ -731,8 +791,15 @@
                     //sort the dates
                     arrayList.Sort(new DateTimeComparer(false));
 
-                    // Only keep the five newest ones
-                    arrayList.RemoveRange(arrayList.Count - 5, 5);
+                    // Folders with other names give no date, so there can be fewer dates than
+                    // folders and nothing to delete after all.
+                    if (arrayList.Count <= foldersToKeep)
+                    {
+                        return;
+                    }
+
+                    // Only keep the newest ones, what remains in the list is deleted below
+                    arrayList.RemoveRange(arrayList.Count - foldersToKeep, foldersToKeep);
 
                     //Make a new file array consisting of the date strings
                     foreach (DateTime date in arrayList)
@@ -777,9 +844,8 @@
             }
             catch (Exception exception)
             {
-                // Also catches the ArgumentException from RemoveRange when fewer than five folder
-                // names parse, for example five folders with one non-matching name, in which case
-                // nothing is deleted.
+                // Catches everything else, for example an UnauthorizedAccessException from a
+                // folder that may not be deleted.
                 string messageInfo = "The log file could not be deleted 'Exception' occured " + exception.Message;
                 LogHandler.Log.WriteInfoLogEvent(messageInfo);
             }
